The SCP engine tests build answers by patching single bytes of a request. The patching uses bare offsets that are repeated in each case. Offset 11 holds the action, and it is written out twice with its own cast. Several telegrams are joined into one buffer through temporary lists, and that pattern also appears twice. Every new answer or split-buffer case would copy the same steps again. I want the answer and buffer building to live in one place, so each case only states what it changes. The tests must keep checking exactly what they check today.

Two kinds of setup in this test class are written out inline each time they are needed. In the first test, the error answer to open door comes from calling `OpenDoor(Pc, Door, 3)`. The code then writes `(byte)SCP_ACTION.ERROR_MESSAGE` into `answer[11]` and 4 into `answer[13]`. The system message reply works the same way. It calls `ProgMessageRequest(Pc, Door, 5)`, writes `(byte)SCP_ACTION.RESPONSE` into `reply[11]` and 1 into `reply[14]`. The action offset 11 is therefore a bare number in two places. The comment about depending on the byte layout is attached only to the first of them.

In the second test, a buffer of several telegrams is built by creating a `List<byte>` from one light telegram and appending the rest with `AddRange` or `Add`. The list is then converted back with `ToArray`. The pair of lights and the light followed by a stray zero byte both follow this three-line routine. The only thing that differs between them is what gets appended.

I plan to add two small static helpers next to the `Door` and `Pc` fields. The first takes a request, an `SCP_ACTION`, a data offset and a value. It writes the action at a named constant that holds 11, writes the value at the given offset, and returns the same array. The second takes `params byte[][]` and concatenates the parts into a single array. Each answer case then becomes one call that names the action, the offset and the value. Each buffer case becomes one call that lists the telegrams. The offset that holds the action is defined once, and the layout comment moves onto the helper, where it describes every caller.

I considered also hiding the data offsets 13 and 14 behind constants. They do not mean the same thing in both cases, though. One is the error code of an open door answer, and the other is the status byte of a message reply. Passing them at the call site keeps visible which byte each case patches. I also considered a helper for the 13-byte truncation. It appears only once, and folding it away would hide the exact length that the "cut telegram" case depends on, so it stays as it is.

The behaviour must stay identical. The answer helper mutates the array it receives and returns that same array, so the bytes reaching `processTelegram` are exactly what they are today. Take the open door case as an example. The array from `OpenDoor(Pc, Door, 3)` ends up with `ERROR_MESSAGE` at index 11 and 4 at index 13, both before and after the change. The order also stays the same: the answer is fully built before `open = null`, and `processTelegram` runs after that reset. So `Assert.Null(open)` still shows that `OpenDoorError` was raised instead of `IncomingOpenDoor`. For the reply, `message.Nr` should still be 5 and `message.Status` still 1. The patched bytes are unchanged, and only the local `reply` variable disappears.

The join helper must keep the parts in argument order. Given `Light(Door, Pc, 1)` and `Light(Door, Pc, 2)`, it yields the first telegram's bytes followed by the second's. That is the same buffer the list-and-`AddRange` code produced, so `lights` still becomes 1 then 2. Given `Light(Door, Pc, 3)` and `new byte[] { 0 }`, it yields the telegram with a single trailing zero. That input still adds duration 3 and raises one more `Error`, which brings `errors` to 4.

No assertion changes. The counts of 3 errors and 2 lights after the broken inputs stay as they are, and the confirm case that checks `confirm.Nr` and `open` remaining null is untouched. The helpers use only `List<byte>` and `SCP_ACTION`, which the file already imports and uses. They are private to the test class, so nothing outside it can depend on them.

Some comments need attention. The comment that names offsets 11 and 13 as written directly into the OpenDoor telegram stops being true once the writes go through the helper. I will replace it with a shorter note at the call site saying the error code goes to offset 13. The general warning about byte layout moves into the helper's summary. The comment about decoding both telegrams in order stays above the joined call, because it still describes what the assertion checks.

@@ -17,6 +17,33 @@
 		/// answer.
 		/// </summary>
 		static readonly IWA Door = new IWA("00FFD1"), Pc = new IWA("000081");
+
+		/// <summary>
+		/// Offset of the action byte in a telegram built by the engine's request builders.
+		/// </summary>
+		const int ActionOffset = 11;
+
+		/// <summary>
+		/// Turns a request built by the engine into an answer by writing the action and one data
+		/// byte into it. The offsets follow the byte layout of the engine's request builders.
+		/// </summary>
+		static byte[] Answer(byte[] request, SCP_ACTION action, int offset, byte value)
+		{
+			request[ActionOffset] = (byte)action;
+			request[offset] = value;
+			return request;
+		}
+
+		/// <summary>
+		/// Puts several telegrams or byte runs one after another into a single buffer.
+		/// </summary>
+		static byte[] Join(params byte[][] parts)
+		{
+			List<byte> buffer = new List<byte>();
+			foreach (byte[] part in parts)
+				buffer.AddRange(part);
+			return buffer.ToArray();
+		}
 
 		[Fact]
 		public void RequestsDecodeIntoTheirEventsWithSourceDestinationAndValues()
@@ -42,11 +69,8 @@
 			Assert.Equal(SCP_FUNCTION.COMMUNICATION_LIGHT, light.Header.Function);
 
 			// An error answer to open door carries the function error code.
-			byte[] answer = engine.OpenDoor(Pc, Door, 3);
-			// Offsets 11 and 13 are written directly into the telegram that OpenDoor built, so
-			// these tests depend on its byte layout.
-			answer[11] = (byte)SCP_ACTION.ERROR_MESSAGE;
-			answer[13] = 4;
+			// The error code goes to offset 13 of the telegram that OpenDoor built.
+			byte[] answer = Answer(engine.OpenDoor(Pc, Door, 3), SCP_ACTION.ERROR_MESSAGE, 13, 4);
 			// Reset so the null check shows that the error answer raised OpenDoorError and not
 			// IncomingOpenDoor.
 			open = null;
@@ -59,10 +83,7 @@
 			IncomingSystemMessageEventArgs message = null; ConfirmEventArgs confirm = null;
 			engine.IncomingSystemMessage += (s, e) => message = e;
 			engine.IncomingConfirm += (s, e) => confirm = e;
-			byte[] reply = engine.ProgMessageRequest(Pc, Door, 5);
-			reply[11] = (byte)SCP_ACTION.RESPONSE;
-			reply[14] = 1;
-			engine.processTelegram(reply);
+			engine.processTelegram(Answer(engine.ProgMessageRequest(Pc, Door, 5), SCP_ACTION.RESPONSE, 14, 1));
 			Assert.Equal(5, message.Nr);
 			Assert.Equal(1, message.Status);
 			// open is still null from the reset above, so this confirm must reach IncomingConfirm
@@ -81,10 +102,8 @@
 			engine.IncomingLight += (s, e) => lights.Add(e.Duration);
 			engine.Error += (s, e) => errors++;
 
-			List<byte> both = new List<byte>(engine.Light(Door, Pc, 1));
-			both.AddRange(engine.Light(Door, Pc, 2));
 			// Both telegrams in one buffer must be decoded in order, giving durations 1 then 2.
-			engine.processTelegram(both.ToArray());
+			engine.processTelegram(Join(engine.Light(Door, Pc, 1), engine.Light(Door, Pc, 2)));
 			Assert.Equal(new byte[] { 1, 2 }, lights.ToArray());
 
 			byte[] cut = engine.Light(Door, Pc, 1);
@@ -99,9 +118,7 @@
 			Assert.Equal(2, lights.Count);
 
 			// A stray byte after a telegram: the telegram counts, the byte is an error.
-			List<byte> stray = new List<byte>(engine.Light(Door, Pc, 3));
-			stray.Add(0);
-			engine.processTelegram(stray.ToArray());
+			engine.processTelegram(Join(engine.Light(Door, Pc, 3), new byte[] { 0 }));
 			Assert.Equal(new byte[] { 1, 2, 3 }, lights.ToArray());
 			Assert.Equal(4, errors);
 		}
